Let callers see every in-game currency in a price or tag list. Today a price that lists both soft and hard currency is reported as soft only, so a screen working from that answer cannot show the hard part. An entry of 0 also counts, so a price of 0 soft and 50 hard comes back as soft. We want to ask for all soft and hard currencies a price really charges, in a steady order and with their amounts, and for all those named in a tag list. The existing single-currency answers must stay exactly as they are.

The price helper, GetTypeByPrice, answers one question with one value. It looks for the soft id among the keys of the dictionary, then for the hard id, and falls back to INVALID. Its own comment admits the consequence: a price listing both currencies counts as soft. That is a fair answer for a caller that needs exactly one icon, but the second currency is gone by the time the caller sees the result.

The second weakness is in what the helper looks at. It tests ContainsKey and never reads the value, so an entry with amount 0 weighs as much as a real charge. A price of 0 soft and 50 hard is therefore called soft, although the player pays only hard. I know the confirm dialog filters a price for values above 0 itself before it looks up a type, so the distinction already matters to at least one view.

GetTypeByTagIds has the same shape. It asks the tag list for the soft id, then for the hard id, and returns at the first hit. With both tags present the answer is soft, and nothing tells the caller that hard was tagged too. Since prices and tags lose information in the same way, I want to treat them together.

The tempting shortcut is to change GetTypeByPrice so that it skips zero amounts. I decide against it. Callers of that method may rest on the present answer, and a price made only of zero entries would turn from soft into INVALID. Even then it would still return a single value and could not describe a mixed price. So the existing methods keep their results, and the fuller answer gets its own methods: GetTypesByPrice and GetTypesByTagIds, each returning a list of CurrencyType.

Both new methods and both old ones need the same two currencies in the same order. Writing the soft and hard pair out four times would invite the orders to drift apart, so I put it in one private array, PLAYER_CURRENCIES, with soft first. The old methods walk that array and return at the first match, which is what their if chains do now. The new methods walk the same array and collect.

Where the array stands matters. Static field initializers run in text order, and the array copies struct values. If it were placed above the soft and hard instances, it would hold two default structs whose id is null, and ContainsKey with a null key would throw. I place it directly below INVALID, which follows the other instances, and say in its comment why it has to stay below them.

I could instead derive the list from the static map that the constructor fills. That map holds every constructed value, though, INVALID among them, and a dictionary does not promise an order worth showing on screen. An explicit array of the two currencies a player can hold says what is meant and keeps other kinds out without a filter.

Knowing the currencies is only half of what a view needs, because it also has to print the amounts. The dictionary is keyed by id, so a caller can index it, but that throws on a missing key. I add an instance method, GetAmountInPrice, which returns the amount for this currency, or 0 when the price does not list it. GetTypesByPrice uses it for its own test, so the list and the printed number come from the same reading of the price.

Take a price with currency_hard at 20 and currency_soft at 500. At present GetTypeByPrice returns CURRENCY_SOFT, and the 20 hard are lost to anyone who trusts that answer. Afterwards GetTypeByPrice still returns CURRENCY_SOFT, while GetTypesByPrice returns soft and then hard, whichever key was inserted first, because the order comes from the array and not from the dictionary. GetAmountInPrice gives 500 for the first and 20 for the second.

Now take currency_soft at 0 and currency_hard at 50. GetTypeByPrice says soft today and goes on saying soft, and I extend its comment so that nobody is surprised by it. GetTypesByPrice returns a list holding only hard, since 0 fails the test for an amount above 0. A negative amount is left out as well; I read an entry like that as not being a charge, and the comment states it.

A price that holds only receipt-google gives INVALID from the single lookup, as its comment already says. The list version returns an empty list for it. I prefer that to a list containing INVALID, because a view looping over the result then simply draws nothing and needs no special case. How store receipts are handled is not part of this work, and the comment names that key as one that is left out.

For tags, GetTypeByTagIds logs an error when it finds no currency, and that stays. GetTypesByTagIds stays silent and returns an empty list, because asking which currencies are present can properly be answered with none. The match itself relies on the implicit conversion from CurrencyType to string, so Contains compares ids just as it does now. A currency tagged twice appears once in the result, since the loop runs over the currencies and not over the tags.

Callers of the present methods need no change: names, parameters and return types stay, and so do the results for each combination of the two keys. One button view I know of passes only the first entry of a price on to its label, so it is probably the first candidate for the list, but moving it over is separate work. The comment at the top of the file describes the classification helpers, so it should mention that prices and tags can now give a list too.

Tests should pin the mixed price with the hard key inserted first, to prove the order, and check both amounts. The price of 0 soft and 50 hard deserves a case asserting soft from GetTypeByPrice and only hard from GetTypesByPrice, so that the intended difference is on record. An empty price and a receipt-only price should both give an empty list. For tags, a list with both ids and an unrelated tag should give soft then hard, and a list with neither should come back empty.

@@ -2,7 +2,9 @@
  * Currency kinds as struct values, each bundling an id with the text color and image names used to
  * show it. Every constructed value registers itself in a static map by id, so an id string can be
  * turned back into its value, and an implicit conversion to string yields the id for dictionary
- * keys and tag lists. Static helpers classify product ids, price dictionaries and tag lists.
+ * keys and tag lists. Static helpers classify product ids, price dictionaries and tag lists. Each
+ * gives one currency; prices and tag lists can also give the list of every soft or hard currency
+ * they name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 
 		public static CurrencyType INVALID = new CurrencyType("invalid", CURRENCY_OTHER_COLOR, TEXTURE_OTHER, SPRITE_HARD);
 
+		/// <summary>
+		/// The in-game currencies a player can hold, in the order they are checked and listed.
+		/// Must stay below the instances: it copies their values, and built first it would hold
+		/// default structs with a null id.
+		/// </summary>
+		private static readonly CurrencyType[] PLAYER_CURRENCIES = new CurrencyType[] {
+			CURRENCY_SOFT,
+			CURRENCY_HARD
+		};
+
 		public const string CURRENCY_SOFT_ID = "currency_soft";
 		public const string CURRENCY_HARD_ID = "currency_hard";
 		public const string XP_ID = "xp";
@@ -96,6 +108,18 @@
 			return Resources.Load<Texture>(texturePath);
 		}
 
+		/// <summary>
+		/// Amount of this currency in the given price; 0 when the price does not list it.
+		/// </summary>
+		public int GetAmountInPrice(Dictionary<string, int> price)
+		{
+			int amount;
+			if (price.TryGetValue(id, out amount)) {
+				return amount;
+			}
+			return 0;
+		}
+
 		public static implicit operator string(CurrencyType currencyType) {
 			return currencyType.id;
 		}
@@ -127,29 +151,62 @@
 
 		/// <summary>
 		/// Soft is checked first, so a price listing both currencies counts as soft; one with
-		/// neither, e.g. only receipt-google, gives INVALID.
+		/// neither, e.g. only receipt-google, gives INVALID. Amounts are not looked at, so a soft
+		/// entry of 0 still counts as soft; GetTypesByPrice tells what is really charged.
 		/// </summary>
 		public static CurrencyType GetTypeByPrice(Dictionary<string, int> price) {
-			if (price.ContainsKey(CURRENCY_SOFT.id)) {
-				return CURRENCY_SOFT;
-			} else if (price.ContainsKey(CURRENCY_HARD.id)) {
-				return CURRENCY_HARD;
+			foreach (CurrencyType currency in PLAYER_CURRENCIES) {
+				if (price.ContainsKey(currency.id)) {
+					return currency;
+				}
 			}
 			return INVALID;
 		}
 
+		/// <summary>
+		/// Every in-game currency the price charges, soft before hard whatever the order of the
+		/// dictionary. Entries of 0 or less are left out, and so are other keys, e.g.
+		/// receipt-google. The list is empty when nothing remains. Use GetAmountInPrice on each
+		/// value to read its amount.
+		/// </summary>
+		public static List<CurrencyType> GetTypesByPrice(Dictionary<string, int> price)
+		{
+			List<CurrencyType> types = new List<CurrencyType>();
+			foreach (CurrencyType currency in PLAYER_CURRENCIES) {
+				if (currency.GetAmountInPrice(price) > 0) {
+					types.Add(currency);
+				}
+			}
+			return types;
+		}
+
 		public static CurrencyType GetTypeByTagIds(List<string> tags)
 		{
 			// The struct converts to its id here, so tags are matched against currency_soft and
-			// currency_hard.
-			if ( tags.Contains(CURRENCY_SOFT) ) {
-				return CURRENCY_SOFT;
-			}	else if ( tags.Contains(CURRENCY_HARD) ) {
-				return CURRENCY_HARD;
+			// currency_hard. Soft wins when both are tagged; GetTypesByTagIds gives both.
+			foreach (CurrencyType currency in PLAYER_CURRENCIES) {
+				if ( tags.Contains(currency) ) {
+					return currency;
+				}
 			} 
 
 			Logger.Error("Could not find any currency type in tags");
 			return INVALID;
+		}
+
+		/// <summary>
+		/// Every in-game currency named in the tags, soft before hard and each at most once. Tags
+		/// without a currency give an empty list and, unlike GetTypeByTagIds, log no error.
+		/// </summary>
+		public static List<CurrencyType> GetTypesByTagIds(List<string> tags)
+		{
+			List<CurrencyType> types = new List<CurrencyType>();
+			foreach (CurrencyType currency in PLAYER_CURRENCIES) {
+				if ( tags.Contains(currency) ) {
+					types.Add(currency);
+				}
+			}
+			return types;
 		}
 
 		public static CurrencyType GetTypeById(string id)
